Per-event text on the career progress screen can only be read through a separately named property for each event, so code that holds an event number has to spell out every event by hand. It also has to know which events have a challenge, which have a description and which have a type and game style. Make it possible to ask the English career progress translations for an event's texts by its number, with a clear answer when the event has no text of that kind. Existing properties and their texts must stay as they are. Extending the shared interface is not part of this.

The class gives every event its texts through properties whose names end in a two-digit number. The challenge for event 23 is ChallengeForEvent_23, the description for event 25 is DescriptionForEvent_25, and so on. That works when the code asking already knows the event as it is written. It doesn't help code that has the event as a value, which is the natural form for a career that moves from one event to the next.

The header comment states the rule that makes this more awkward than a simple numbering gap. Every number from 00 to 26 has a name, and each also gets exactly one of three things: a challenge line, a description, or an event type paired with a game style. A caller with a number in hand therefore needs to pick the property and also know which kind of property exists. Today that knowledge is only in the comment and in which property names happen to be present.

Take event 23. Under the present code its challenge is reachable only by writing ChallengeForEvent_23, which wraps First_to_11_Best_of_5. An int holding 23 gets a caller nowhere, because no member accepts it. Any screen that wants to go from number to text has to carry its own switch over the numbers, and a second screen has to carry the same one again. The mapping belongs beside the properties it selects from.

I want one lookup per kind of text, following the split in the header: name, challenge, description, and the pair of type and style. Each takes the event number, hands the text back through an out parameter and returns whether the event has it. With 23, TryGetChallengeForEvent returns true and supplies a LocalText made from First_to_11_Best_of_5. With the same 23, TryGetDescriptionForEvent returns false, and so does TryGetFormatForEvent.

The bool matters because absence is an ordinary answer here. Most events have no challenge, and a caller trying the three kinds in turn expects two of them to miss. Throwing would turn that normal walk into exception handling, or force the caller to learn the table in advance, which is the burden I am trying to take away. Handing back an empty text alone would leave the caller guessing whether the event has no entry or the entry is blank.

Type and style share one lookup with two out parameters. The header describes them as paired, and a format with only one half makes no sense to show. Event 26 illustrates it: TryGetFormatForEvent returns true and fills gameStyle from GameStyleForEvent_26, which reads First_to_11_Best_of_3, together with eventType from EventTypeForEvent_26. Two separate lookups would have the same nine numbers listed twice, and the lists could drift apart.

Inside each lookup I use a plain switch that reads the existing property. I don't want to repeat the Text entries there. Many properties share an entry, and the header already warns that changing one entry changes all its users. If the lookup named entries itself, someone who points ChallengeForEvent_23 at another entry would leave the numbered route showing the old one. Going through the property keeps one source for each text, whichever way it is asked for.

A dictionary keyed by number is the obvious alternative, and I decide against it. Filled with LocalText values, it would hold on to instances, while the class hands out a new one on every property read. Filled with delegates, it would keep that behaviour but need a table of lambdas about as long as the switch. The switch reads only the property for the matching number, so one name lookup makes one LocalText and touches no other event.

I also rule out building the property name from the number and finding it by reflection. It would be shorter, but a misspelt or renamed property would fail only at run time, and a Unity build that strips unused members could drop properties that are reached by name alone. With the switch, the compiler checks each of the references.

Numbers outside the range need a defined answer too. For names, -1 and 27 both fall to the default branch and return false, while 0 and 26 return EventName_00 and EventName_26. That lets a caller count upwards from zero and stop when the name lookup says there is no such event, without a separate count that must be kept in step. The other three give the same false for a number that exists but has no such text as for a number that doesn't exist. I accept that, because the name lookup tells the two apart.

On a miss the out parameter still has to be assigned, and I set it to default(LocalText). The value carries no meaning, and the summaries tie the result to the bool so that nobody reads the text after a false. For the format lookup, both outs are set to default together, so a caller never receives one half of a pair.

There is a limit on who can use this at once. Translations returns the object as ICareerProgressTranslations, so code that goes through it sees only what the interface declares. HowToPlayTranslations constructs the class directly. Adding public methods to the class leaves the interface satisfied and both of those uses compiling as before. Putting the lookups on the interface would oblige every other implementer to supply them, and there are probably some for other languages, so that is better decided as its own step.

The properties themselves don't move or change, so whoever reads NameForEvent_26 directly still gets EventName_26. The header comment does need a sentence, since it describes the per-event text as the class's main content and a reader should learn there that it can be reached by number as well. Its statement that each number gets exactly one of the three kinds now also describes how the lookups behave.

A test should walk the numbers 0 to 26 and check that the name lookup succeeds for each and that exactly one of the other three does. That single loop catches a number left out of a switch or placed in two of them. It should also check that -1 and 27 miss in all four. Finally, it should compare each text found with the property of the same number, because a transposed case, such as 12 returning the challenge of 21, would pass the counting check and still show the wrong line.

@@ -4,7 +4,8 @@
  * text is keyed by a two-digit event number from 00 to 26. Every number has a name, and each also
  * gets exactly one of three things: a challenge line, a description, or an event type paired with
  * a game style. Many properties read the same Text entry, so changing that entry changes every
- * property that uses it.
+ * property that uses it. The per-event text can also be looked up by event number; a lookup
+ * returns false where the event has no text of that kind.
  */
 using Dalvitro.Unity.TTT.Translations;
 using Dalvitro.Unity.TTT.UI.Translations;
@@ -78,6 +79,25 @@
 			get { return new LocalText(Text.First_to_11_Best_of_5); }
 		}
 
+		/// <summary>
+		/// Looks up the challenge line by event number. Returns false, with no usable text, for
+		/// any number that has no challenge.
+		/// </summary>
+		public bool TryGetChallengeForEvent(int eventNumber, out LocalText challenge)
+		{
+			switch (eventNumber)
+			{
+				case 3: challenge = ChallengeForEvent_03; break;
+				case 5: challenge = ChallengeForEvent_05; break;
+				case 12: challenge = ChallengeForEvent_12; break;
+				case 14: challenge = ChallengeForEvent_14; break;
+				case 21: challenge = ChallengeForEvent_21; break;
+				case 23: challenge = ChallengeForEvent_23; break;
+				default: challenge = default(LocalText); return false;
+			}
+			return true;
+		}
+
 		public LocalText EventFinish
 		{
 			get { return new LocalText(Text.CareerProgress_EventFinish); }
@@ -191,6 +211,31 @@
 		}
 
 		/// <summary>
+		/// Looks up the description by event number. Returns false, with no usable text, for any
+		/// number that has no description.
+		/// </summary>
+		public bool TryGetDescriptionForEvent(int eventNumber, out LocalText description)
+		{
+			switch (eventNumber)
+			{
+				case 0: description = DescriptionForEvent_00; break;
+				case 2: description = DescriptionForEvent_02; break;
+				case 4: description = DescriptionForEvent_04; break;
+				case 7: description = DescriptionForEvent_07; break;
+				case 9: description = DescriptionForEvent_09; break;
+				case 11: description = DescriptionForEvent_11; break;
+				case 13: description = DescriptionForEvent_13; break;
+				case 16: description = DescriptionForEvent_16; break;
+				case 18: description = DescriptionForEvent_18; break;
+				case 20: description = DescriptionForEvent_20; break;
+				case 22: description = DescriptionForEvent_22; break;
+				case 25: description = DescriptionForEvent_25; break;
+				default: description = default(LocalText); return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Event types exist for the nine events 01, 06, 08, 10, 15, 17, 19, 24 and 26. They cycle
 		/// Knockout, League, Group_Based_Knockout across each run of three; for example, 10 is
 		/// Knockout, 15 is League and 17 is Group_Based_Knockout.
@@ -291,6 +336,29 @@
 		}
 
 		/// <summary>
+		/// Looks up the event type and game style by event number. The two always come as a pair, so
+		/// one result covers both. Returns false, with no usable text in either, for any number that
+		/// has no type and style.
+		/// </summary>
+		public bool TryGetFormatForEvent(int eventNumber, out LocalText eventType, out LocalText gameStyle)
+		{
+			switch (eventNumber)
+			{
+				case 1: eventType = EventTypeForEvent_01; gameStyle = GameStyleForEvent_01; break;
+				case 6: eventType = EventTypeForEvent_06; gameStyle = GameStyleForEvent_06; break;
+				case 8: eventType = EventTypeForEvent_08; gameStyle = GameStyleForEvent_08; break;
+				case 10: eventType = EventTypeForEvent_10; gameStyle = GameStyleForEvent_10; break;
+				case 15: eventType = EventTypeForEvent_15; gameStyle = GameStyleForEvent_15; break;
+				case 17: eventType = EventTypeForEvent_17; gameStyle = GameStyleForEvent_17; break;
+				case 19: eventType = EventTypeForEvent_19; gameStyle = GameStyleForEvent_19; break;
+				case 24: eventType = EventTypeForEvent_24; gameStyle = GameStyleForEvent_24; break;
+				case 26: eventType = EventTypeForEvent_26; gameStyle = GameStyleForEvent_26; break;
+				default: eventType = default(LocalText); gameStyle = default(LocalText); return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Names are the only per-event text present for every number from 00 to 26, each reading
 		/// the EventName_ entry with the matching number.
 		/// </summary>
@@ -426,6 +494,46 @@
 		}
 
 		/// <summary>
+		/// Looks up the name by event number. Every event has a name, so false means that there is no
+		/// event with this number.
+		/// </summary>
+		public bool TryGetNameForEvent(int eventNumber, out LocalText name)
+		{
+			switch (eventNumber)
+			{
+				case 0: name = NameForEvent_00; break;
+				case 1: name = NameForEvent_01; break;
+				case 2: name = NameForEvent_02; break;
+				case 3: name = NameForEvent_03; break;
+				case 4: name = NameForEvent_04; break;
+				case 5: name = NameForEvent_05; break;
+				case 6: name = NameForEvent_06; break;
+				case 7: name = NameForEvent_07; break;
+				case 8: name = NameForEvent_08; break;
+				case 9: name = NameForEvent_09; break;
+				case 10: name = NameForEvent_10; break;
+				case 11: name = NameForEvent_11; break;
+				case 12: name = NameForEvent_12; break;
+				case 13: name = NameForEvent_13; break;
+				case 14: name = NameForEvent_14; break;
+				case 15: name = NameForEvent_15; break;
+				case 16: name = NameForEvent_16; break;
+				case 17: name = NameForEvent_17; break;
+				case 18: name = NameForEvent_18; break;
+				case 19: name = NameForEvent_19; break;
+				case 20: name = NameForEvent_20; break;
+				case 21: name = NameForEvent_21; break;
+				case 22: name = NameForEvent_22; break;
+				case 23: name = NameForEvent_23; break;
+				case 24: name = NameForEvent_24; break;
+				case 25: name = NameForEvent_25; break;
+				case 26: name = NameForEvent_26; break;
+				default: name = default(LocalText); return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// This is another entry without the CareerProgress_ prefix.
 		/// </summary>
 		public LocalText NewEventUnlocked
